The UGC service declares an item status change event and keeps a queue meant for pending changes, but nothing fills the queue and nothing raises the event. Update and Stop are empty. A subscriber to OnItemStatusChange therefore never hears anything, even when backend code learns that an item changed. Backend code needs a way to report a status change from any thread. The change should reach subscribers on the next Update, in the order it arrived. Stop should discard any changes still waiting. Existing callers of Update and Stop must keep compiling unchanged.

The service already has most of a status-change pipeline, but it is not connected. There is a public event OnItemStatusChange, which starts with an empty lambda so that raising it needs no null check. There is a private mChangedItemStatuses, a Queue of UGCItemInfo/bool pairs created in the constructor. Update and Stop have empty bodies. The queue is never written or read, and the event is never raised. A subscriber can attach a handler, but the handler will never run.

The shape of the existing pieces shows the intent. A queue of (item, bool) pairs matches the event's (UGCItemInfo, bool) signature exactly. Update exists so the owner can pump the service each frame. EpicServiceProvider already calls mUGC.Update() and mUGC.Stop() on the service it builds around the runner. So the intended design is a deferred one: something records changes into the queue as they happen, and Update drains the queue and raises the event on whatever thread pumps the service. That thread is probably the game's main thread, where handlers can safely touch game state.

I could raise the event directly at the point where a change is learned. That would make the existing queue pointless, and it would run handlers on whichever thread reports the change. That thread is probably the runner's, so direct raising is exactly what the queue is there to avoid. I will keep the deferred design and finish it.

The missing entry point is a way to put a change into the queue. I am adding an internal method, QueueItemStatusChange(UGCItemInfo itemInfo, bool status), that enqueues a pair. It is internal, not part of IUGCService, because only backend code such as the runner's tasks should report changes. Callers of the interface should only subscribe to the event. I name the bool parameter status and give it no further meaning. The event's own signature names it only x, and the meaning belongs to the interface's consumers.

The report can come from a different thread than the one calling Update, so the queue needs protection. A plain Queue is not safe under concurrent Enqueue and Clear. I am adding a private readonly lock object, mStatusLock, and taking it in all three places that touch the queue: the enqueue method, Update and Stop.

Update takes the lock and returns at once if the queue is empty, which is the common per-frame case. Otherwise it copies the queue into a local List and clears the queue. Then it releases the lock and only after that raises OnItemStatusChange for each pair in order. Raising the event outside the lock is deliberate. A handler might itself report a further change through QueueItemStatusChange, or it might block, and neither should happen while holding the lock. A change queued from inside a handler lands in the now-empty queue and is delivered on the following Update. It does not join the batch being delivered, so one Update cannot loop forever. The System.Collections.Generic import already covers List.

Stop clears the queue under the same lock. After Stop, the owner is presumably tearing the service down, and delivering stale changes on a later Update would be wrong. If a report arrives after Stop, it sits in the queue and would be delivered only if Update is called again. Update is probably not called after Stop, so I accept that rather than add a stopped flag that the rest of the lifecycle does not use.

There is one more edge case. If a handler throws partway through a batch, the rest of that batch is lost, because the queue has already been cleared. Re-queuing the remainder would reorder it against changes reported since. Swallowing the exception would hide handler bugs, which this class does nowhere else. So I let the exception propagate out of Update, consistent with how the rest of the code behaves.

Take an example. Backend code reports (itemA, true) and then (itemB, false), and a subscriber is attached. Under the present lines there is no way to report these at all. Update does nothing, the handler never runs, and the queue stays empty for the life of the service. Under the new lines, the first Update after the reports calls the handler twice: first with itemA and true, then with itemB and false. A second Update with nothing new returns early and calls nothing. Now take the case where the two changes are reported and Stop is called before any Update. The queue is emptied, and a later Update raises nothing.

The header comment currently says Stop and Update do no work. That becomes false, so I am rewriting that sentence. The new text says how queued changes are delivered on Update and discarded by Stop, and it still says that ViewItem and ViewPlatformTerms do no work. I am also extending the event's summary to say when it is raised. Nothing public is renamed or changes signature. EpicServiceProvider's calls to the constructor, Stop and Update compile and behave as before whenever nothing has been queued. The request methods, IsConnected and the platform strings are untouched.

A test should pin down several behaviours. Changes queued from several threads are all delivered exactly once on the next Update, in arrival order per thread. An Update with an empty queue raises nothing. A change queued from inside a handler is delivered on the next Update, not the current one. Stop drops pending changes so that a following Update raises nothing. A throwing handler surfaces its exception from Update.

@@ -1,8 +1,10 @@
 /*
  * UGC service for the Epic backend in which only RetrieveInstalledItems returns a working task.
  * The other request methods return UnimplementedTask instances, which fail with the
- * feature-unavailable error when executed. IsConnected follows the runner's IsAlive, and Stop,
- * Update, ViewItem and ViewPlatformTerms do no work.
+ * feature-unavailable error when executed. IsConnected follows the runner's IsAlive.
+ * Item status changes reported through QueueItemStatusChange are held until the next Update,
+ * which raises OnItemStatusChange for each in the order they arrived; Stop discards any that
+ * are still waiting. ViewItem and ViewPlatformTerms do no work.
  */
 using Carbon.Online;
 using Carbon.Online.UGC;
@@ -17,6 +19,7 @@
         private const string kPlatformAgreementText = "";
 
         private Queue<KeyValuePair<UGCItemInfo, bool>> mChangedItemStatuses;
+        private readonly object mStatusLock = new object();
 
         public bool IsConnected
         {
@@ -32,6 +35,7 @@
 
         /// <summary>
         /// Starts with an empty handler, so raising it needs no null check.
+        /// Raised from Update, once for each status change queued since the previous Update.
         /// </summary>
         public event OnItemStatusChange OnItemStatusChange = (UGCItemInfo s, bool x) => { return; };
 
@@ -42,12 +46,43 @@
 
         public void Stop()
         {
-
+            lock (mStatusLock)
+            {
+                mChangedItemStatuses.Clear();
+            }
         }
 
         public void Update()
         {
+            List<KeyValuePair<UGCItemInfo, bool>> pending;
 
+            lock (mStatusLock)
+            {
+                if (mChangedItemStatuses.Count == 0)
+                {
+                    return;
+                }
+
+                pending = new List<KeyValuePair<UGCItemInfo, bool>>(mChangedItemStatuses);
+                mChangedItemStatuses.Clear();
+            }
+
+            foreach (KeyValuePair<UGCItemInfo, bool> change in pending)
+            {
+                OnItemStatusChange(change.Key, change.Value);
+            }
+        }
+
+        /// <summary>
+        /// Records a status change for an item so that it is raised through OnItemStatusChange
+        /// on the next call to Update. May be called from any thread.
+        /// </summary>
+        internal void QueueItemStatusChange(UGCItemInfo itemInfo, bool status)
+        {
+            lock (mStatusLock)
+            {
+                mChangedItemStatuses.Enqueue(new KeyValuePair<UGCItemInfo, bool>(itemInfo, status));
+            }
         }
 
         /// <summary>
